Exporting cloud history never tells the user how it went. With no dataport checked, or with an end date that is not later than the start date, the button appears to do nothing. A successful export is also silent, and the window gives no sign of work while files are written. The export should reject these inputs with a clear message, show that it is busy, and confirm when it has finished.

In btnExport_Click the two date texts are parsed and the directory is checked, and nothing else is validated. The checked items are collected into lsDP, skipping the "all" entry. The size limit comes from GetMaxNumberOfEntriesOfSelectedPorts, and the writer is chosen by whether _dev.model contains "BS2-T" or "BS2-P". If every port is unchecked, lsDP is empty, limit is 0 and the writer's foreach over the ports never runs. If the end is before the start, the writer still runs, but the period split probably yields no day pairs, so no file is created. In both cases the path is saved, the handler returns and the user gets no reply. A normal export also ends with no message, and because the writers run on the UI thread and fetch data over the network, the form can appear frozen for a long time.

I want one behaviour: the export never ends silently. An inverted or empty period is rejected right after both dates parse, before the directory prompt, because the user can fix it at once. I use endDate <= startDate so that equal times, which cannot give any data, are rejected too. The handler then focuses tbEndDate, as the parse errors focus their own box. The empty selection is rejected right after lsDP is built, with focus on clbDetectorList. I could instead disable the export button whenever nothing is checked. That would mean more work in the ItemCheck handler, which already has to deal with reentrancy, so a check at export time is simpler and leaves that handler alone.

For the busy state I use the same Cursor.Current pattern with try/finally that the port loading uses. Only the two writer calls go inside it. An exception from a writer still propagates exactly as it does now, the cursor is still reset, and no completion message appears, which is the right outcome. The completion message gives the number of ports, the parsed start and end and the target folder, so the user knows where to look. Error texts stay English literals with the "Error" caption, matching the existing messages. Ports probably only reach the list for the two supported models, so a non-empty selection means one of the writers really runs before the message is shown.

Example: start 10.03. 00:00 and end 09.03. 00:00 with two ports checked. Today the handler saves the path, calls a writer that probably writes nothing, and returns quietly. With the change an error about the period appears, tbEndDate gets focus, and the handler returns before the directory check and before SaveSettings. Example: a valid day with all ports unchecked. Today nothing happens. With the change a message asks for at least one dataport and the list gets focus.

A test should cover equal start and end (rejected), end earlier than start (rejected), an empty selection (rejected, and nothing saved or written), and a normal export that shows the completion message with the right port count and folder. The existing preset ranges always have the end after the start, so they still pass.

@@ -479,6 +479,12 @@
                 tbEndDate.Focus();
                 return;
             }
+            if (endDate <= startDate)
+            {
+                MessageBox.Show("Invalid period: 'End Date' must be later than 'Start Date'", "Error");
+                tbEndDate.Focus();
+                return;
+            }
             if (!Directory.Exists(tbFullPath.Text))
             {
                 if (MessageBox.Show("Invalid directory. Use Default?", "Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -503,16 +509,34 @@
                 if (this.clbDetectorList.Items[0] != this.clbDetectorList.CheckedItems[i])
                     lsDP.Add(((CheckedListObject)this.clbDetectorList.CheckedItems[i]).dp);
 
+            if (lsDP.Count == 0)
+            {
+                MessageBox.Show("No dataport selected: check at least one dataport to export", "Error");
+                clbDetectorList.Focus();
+                return;
+            }
+
             // Largest stored entry count among the checked ports, passed to the POD writer as the
             // record limit of each request.
             int limit = GetMaxNumberOfEntriesOfSelectedPorts();
 
             // The model string picks the writer, and each writer handles only ports of its own
             // class, skipping the rest through the "as" cast.
-            if (_dev.model.Contains("BS2-T"))
-                ExportToCSV(lsDP.ToArray(), tbFullPath.Text, (DateTime)this.tbBeginDate.Tag, (DateTime)this.tbEndDate.Tag, limit);
-            if (_dev.model.Contains("BS2-P"))
-                ExportToCSVPODData(lsDP.ToArray(), tbFullPath.Text, (DateTime)this.tbBeginDate.Tag, (DateTime)this.tbEndDate.Tag, limit);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (_dev.model.Contains("BS2-T"))
+                    ExportToCSV(lsDP.ToArray(), tbFullPath.Text, (DateTime)this.tbBeginDate.Tag, (DateTime)this.tbEndDate.Tag, limit);
+                if (_dev.model.Contains("BS2-P"))
+                    ExportToCSVPODData(lsDP.ToArray(), tbFullPath.Text, (DateTime)this.tbBeginDate.Tag, (DateTime)this.tbEndDate.Tag, limit);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Reached only when no writer threw; an exception still propagates as before.
+            MessageBox.Show(string.Format("Export of {0} dataport(s) from {1} to {2} finished.\r\nFiles written to: {3}", lsDP.Count, startDate, endDate, tbFullPath.Text), "Export");
         }
 
         /// <summary>
